Every click on a puzzle piece turns it 60 degrees the same way, whichever button is used and wherever the click lands. A player who goes one step too far has to click all the way round to get back. We want pieces that can also be turned the other way, set per piece in the inspector: either the right mouse button turns clockwise, or, for touch screens, a click to the right of the piece's pivot does. Pieces left at the default must behave exactly as today, and the stored angle must stay within 0 to 359.

A click currently has one outcome. OnPointerClick raises OnMouseClick and then calls Rotate with CurrentAngle plus ROTATION_ANGLE, and ROTATION_ANGLE is a constant 60. The sum does not consult the event data, so a right click or a click on any part of the piece gives the same positive step. The header comment says the same thing in words: a click moves the piece 60 degrees past the stored angle.

That makes overshooting expensive. The comment on the correct angle notes that a multiple of 60 reaches 0 within five clicks, and five is the real cost for a piece standing at 60: it must pass through 120, 180, 240 and 300 before it comes home. Since a piece is busy while its tween runs and each tween lasts ROTATION_DURATION, half a second, that is about two and a half seconds of waiting to undo a single extra click.

The step is the right thing to vary. Rotate already takes an absolute target angle, so it has no opinion about direction, and OnPointerClick is the only place where the target is built from a click. If the click supplies a signed step, the rest of the path can stay as it is. The stage also calls RotateToCorrectAngle on pieces, and that goes to a fixed angle, so it should not be touched by a setting about clicks.

I want the choice to be a serialized setting on the piece rather than a new rule for all of them. Making the right button reverse everywhere would silently change pieces that are already placed in scenes, where a right click currently turns forward like any other. With a setting whose default is the present behaviour, nothing changes until somebody picks another mode in the inspector.

A plain boolean would cover the mouse, but not a touch screen, where there is no right button to press. Deciding by the side that was clicked covers that case, and on a mouse it may be the more discoverable of the two. Two booleans could be switched on together and would then need a precedence rule, so a small enum with three modes is cleaner. I give its members explicit numbers, because Unity stores enum fields as integers and the default has to remain 0 for pieces saved before the field exists.

Direction needs care with signs. A positive z rotation is counter-clockwise on screen, so today's click is a counter-clockwise turn and the new one has to be minus 60. For the side mode, a click to the right of the pivot turning clockwise matches how one would push the edge of a wheel down, and a click to the left keeps the present direction. A click exactly on the pivot line has no side, so it falls to the present direction as well, through a strict greater-than comparison.

The side has to be measured in screen space. Converting the click into the piece's local coordinates looks natural, but those axes rotate with the piece: at 180 degrees local right is screen left, and the two halves would swap under the player's finger. So I project the transform position to the screen with RectTransformUtility.WorldToScreenPoint, using the camera that handled the press, and compare the x values. That helper accepts a null camera, which is what an overlay canvas supplies. I use the press position so that it belongs with the press camera, and so that a small slide before release does not change the answer.

Take a piece stored at 60 that is right-clicked. Under the present lines the target is 60 plus 60, so it goes to 120 and moves further from home. With the right-button mode the step is minus 60, the target is 0, and the stored angle becomes 0 after one click. The same right click on a piece in the default mode still goes to 120.

The other example is a piece at 0 turned clockwise. The target is then minus 60, a value the click path never produces today from a stored angle in range. The completion callback does not store the target, though; it rounds transform.eulerAngles.z and takes it modulo 360, and Unity reports that angle in 0..360. So minus 60 reads back as 300, and the documented range of 0..359 holds. This matters because the stage compares CurrentAngle with GetCorrectAngle for equality. I therefore leave the read-back alone and only explain the negative target in its comment.

The default mode should not read the event at all. Today the event is ignored when the step is computed, so anything that invokes the handler with an empty or partial event gets a normal turn. Having the direction check fall through to false without touching the event for the default mode keeps that true. The order also stays: OnMouseClick is raised first, then the rotation starts.

Some comments have to move with the behaviour. The header should say that the turn mode decides the direction, and the note on the correct angle should add the shorter bound. With both directions available the farthest multiple of 60 is 180, three steps away either way, while five remains right for a piece that only turns forward.

Tests should pin the default mode first: both a left and a right click from 60 end at 120. Then, in the right-button mode, right from 60 ends at 0, left from 60 ends at 120, and right from 0 ends at 300 rather than minus 60. In the side mode, clicks on each side of the pivot should be tried with the piece at 0 and again at 180, since the second case is the one that would expose a local-space comparison. It is also worth watching in a scene that the clockwise turn from 0 takes the short way round, which I expect from the tween's default rotation mode.

@@ -1,7 +1,9 @@
 /*
  * A rotatable puzzle piece. A click on an unblocked piece raises OnMouseClick and tweens its z
- * rotation 60 degrees past the stored angle. When the tween completes, the rounded and wrapped
- * angle is written back into the PuzzlePieceInfo and OnRotationEnd is raised. RotationBlockState
+ * rotation 60 degrees away from the stored angle. The turn mode decides the direction: always
+ * counter-clockwise by default, or clockwise for some clicks, picked by mouse button or by the
+ * clicked side. When the tween completes, the rounded and wrapped angle is written back into the
+ * PuzzlePieceInfo and OnRotationEnd is raised. RotationBlockState
  * means two things: the piece is busy during a tween, and the piece has been locked. The same flag
  * also sets the cursor type and whether the _correctAdd marker shows. Rotate only sets the flag,
  * so clearing it is left to whoever listens to OnRotationEnd.
@@ -18,6 +20,9 @@
         [SerializeField] private PuzzlePieceInfo _puzzlePieceInfo;
         [SerializeField] private PointerEnterHandler _pointerEnterHandler;
         [SerializeField] private Image _correctAdd;
+
+        [Tooltip("Which clicks turn the piece clockwise. Forward never does.")]
+        [SerializeField] private MgAlbumSevenTurnMode _turnMode = MgAlbumSevenTurnMode.Forward;
         
         private const float ROTATION_DURATION = 0.5f;
         private const int ROTATION_ANGLE = 60;
@@ -88,7 +93,37 @@
             }
             
             OnMouseClick?.Invoke();
-            Rotate(_puzzlePieceInfo.CurrentAngle + ROTATION_ANGLE);
+            Rotate(_puzzlePieceInfo.CurrentAngle + GetClickStep(eventData));
+        }
+
+        private int GetClickStep(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            // Positive z is counter-clockwise on screen, so a clockwise turn is the negative step.
+            return IsClockwiseClick(eventData) ? -ROTATION_ANGLE : ROTATION_ANGLE;
+        }
+
+        private bool IsClockwiseClick(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            // Forward falls through to the default and never reads the event.
+            switch (_turnMode)
+            {
+                case MgAlbumSevenTurnMode.RightButtonReverses:
+                    return eventData.button == UnityEngine.EventSystems.PointerEventData.InputButton.Right;
+                case MgAlbumSevenTurnMode.ClickedSide:
+                    return IsRightOfPivot(eventData);
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsRightOfPivot(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            // Compared in screen space: the local axes turn with the piece, so at 180 degrees
+            // local right would be screen left.
+            Vector2 pivot = RectTransformUtility.WorldToScreenPoint(
+                eventData.pressEventCamera, transform.position);
+
+            return eventData.pressPosition.x > pivot.x;
         }
 
         private void Rotate(float zAngle)
@@ -101,11 +136,35 @@
             {
                 // Reads back the real transform angle, which Unity reports in 0..360, and rounds
                 // it so tween float error is removed: 59.9997 becomes 60. The wrap turns 360 into
-                // 0.
+                // 0. A clockwise turn from 0 aims at -60 and reads back as 300, so the stored
+                // angle is never negative.
                 _puzzlePieceInfo.CurrentAngle = Mathf.RoundToInt(transform.eulerAngles.z) % 360;
                 OnRotationEnd?.Invoke(this);
             });
         }
+    }
+
+    /// <summary>
+    /// Chooses which way a click turns a piece. The numbers are serialized with the piece, so they
+    /// must not be reassigned.
+    /// </summary>
+    public enum MgAlbumSevenTurnMode
+    {
+        /// <summary>
+        /// Every click turns counter-clockwise.
+        /// </summary>
+        Forward = 0,
+
+        /// <summary>
+        /// The right mouse button turns clockwise, any other button counter-clockwise.
+        /// </summary>
+        RightButtonReverses = 1,
+
+        /// <summary>
+        /// A click right of the pivot turns clockwise, any other click counter-clockwise. Suits
+        /// touch screens, which have no right button.
+        /// </summary>
+        ClickedSide = 2
     }
 
     /// <summary>
@@ -124,7 +183,8 @@
         
         /// <summary>
         /// A piece counts as solved at angle 0. With 60-degree steps, a start angle that is a
-        /// multiple of 60 reaches 0 within five clicks.
+        /// multiple of 60 reaches 0 within five clicks, or within three if the piece can be turned
+        /// both ways.
         /// </summary>
         private const int CORRECT_ANGLE = 0;
 
